Level3 can only be built in one orientation, with the start on the left at column 1 and the goal on the right. A mirrored variant is wanted, to reuse this hand-built layout as a fresh-feeling stage. Existing callers must still get today's level unchanged.

The parameterless constructor builds 5 rows of 15 cells. Several cells hold Vector2 arrays that name other cells as (column, row). The code-2 switch names (4, 3) and (5, 3), the code-4 switch names (10, 3) and (11, 3), and each code-5 platform names the code-1 cell beside it on its outer side. Mirroring the layout is more than reversing each row. If the columns are reversed and the vectors are left as they are, every switch and platform would point at the wrong cell.

I keep the parameterless constructor and chain it to a new one taking a bool, so the existing list.Add(new Level3()) call gets exactly today's grid. When the flag is set, two things happen. First, before the grid is built, each coordinate array has its x mapped to 14 - x, since 14 is the last column of a 15-wide row. Second, after the grid is built, each row's cells are swapped end to end. I mirror the vectors before the cells are constructed, not after, so the result does not depend on whether DataType keeps or copies the array it is given. The start_rot zero vector is not a cell coordinate, so it is left out of the mirrored set. zero_rot is null and is never touched.

Some examples with the flag set. The code-4 switch moves from row 0, column 8 to column 6, and names (4, 3) and (3, 3). The platform cell that held (9, 3) at column 10 now sits at column 4 and holds (5, 3). The one that held (12, 3) now sits at column 3 and holds (2, 3). So each pair still points outward. The start moves to row 3, column 13 and the code-9 goal to row 1, column 1. Without the flag, every value is as before: for example, the cell at row 3, column 4 still holds (3, 3).

The row swap loops to cols / 2. With an odd width of 15, the middle column 7 stays in place, which is correct. A test should build both variants and check two things: the mirrored grid's cell at [r, c] has the same code as the default's [r, 14 - c], and every vector in a mirrored cell has its x equal to 14 minus the default's.

@@ -7,7 +7,15 @@
 /// </summary>
 public class Level3 : Level
 {
-    public Level3()
+    public Level3() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Builds the same layout; when mirrored is true every column c becomes column 14 - c and the
+    /// column of every cell vector is mirrored the same way, so the start sits at column 13.
+    /// </summary>
+    public Level3(bool mirrored)
     {
         // The null reference shared by every cell that has no vectors.
         UnityEngine.Vector2[] zero_rot = null;
@@ -28,6 +36,15 @@
         // Single zero vector marking the box's start at row 3, column 1.
         UnityEngine.Vector2[] start_rot = new UnityEngine.Vector2[1] { UnityEngine.Vector2.zero };
 
+        // Mirror the (column, row) vectors first; start_rot is not a cell and stays as it is.
+        if (mirrored)
+        {
+            UnityEngine.Vector2[][] placed = { fall_switch_rot, platform_rot1, platform_rot2, platform_rot3, platform_rot4, fall_switch_rot2 };
+            foreach (UnityEngine.Vector2[] rot in placed)
+                for (int i = 0; i < rot.Length; i++)
+                    rot[i] = new UnityEngine.Vector2(14 - rot[i].x, rot[i].y);
+        }
+
         // Outer braces are rows; each of the 5 rows must hold 15 entries for the rectangular
         // initializer to compile.
         this.datas = new DataType[,]
@@ -38,5 +55,18 @@
             { new DataType(1, zero_rot), new DataType(1, start_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(5, platform_rot1), new DataType(5, platform_rot2), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(5, platform_rot3), new DataType(5, platform_rot4), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot) },
             { new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot) }
         };
+
+        // Swap each row end to end so the cells match their mirrored vectors.
+        if (mirrored)
+        {
+            int cols = this.datas.GetLength(1);
+            for (int r = 0; r < this.datas.GetLength(0); r++)
+                for (int c = 0; c < cols / 2; c++)
+                {
+                    DataType swap = this.datas[r, c];
+                    this.datas[r, c] = this.datas[r, cols - 1 - c];
+                    this.datas[r, cols - 1 - c] = swap;
+                }
+        }
     }
 }
